When the default path given to the file selection dialog is an existing folder without a trailing separator, the dialog opens one level too high, with the folder's name in the file name box. When the default file's folder has since been deleted, the dialog gets a starting folder that does not exist. It should open inside the given folder, or in the closest parent that still exists, so users begin near their files.

The starting position comes purely from cutting up the text of `fichierDefaut`: `GetDirectoryName` supplies `InitialDirectory` and `GetFileName` supplies `FileName`. Nothing looks at the disk, so the last segment is always taken for a file name, and the folder part is handed over whether or not it exists. The only special case is a root, where `GetDirectoryName` returns null and `GetPathRoot` steps in.

Two inputs show the effect. With `C:\Sauvegardes`, an existing folder, the dialog gets `C:\` as its folder and `Sauvegardes` as its file name, although the same path with a trailing backslash works. With `D:\Export\2019\param.xml` after `2019` has been deleted, it gets `D:\Export\2019`, which it cannot open, so it probably falls back to some unrelated folder. Under the new lines the first case gives `C:\Sauvegardes` with no name, and the second gives `D:\Export`, if that still exists, with `param.xml` filled in.

I test for a folder first, then split as before and climb from the folder part until `Directory.Exists` succeeds. Asking callers to add a trailing separator would settle only the first case and leave each of them to remember it. Turning on `CheckPathExists` is no answer either: it governs what the user may type, not where the dialog starts, and typed names that do not exist are deliberately accepted. An existing root such as `C:\` now goes through the folder test, so its separate branch is no longer needed; a root that is absent leaves the starting folder empty, which lets the dialog choose.

I limit the folder test to rooted paths. A bare name such as `param` could happen to match a folder under the current directory, and it should still be offered as a file name. `GetFullPath` normalises the folder, since `GetDirectoryName` used to turn forward slashes into backslashes and the folder case no longer passes through it. The climb always ends, because each step shortens the path until it is null or empty. A missing folder written without a trailing separator cannot be told from a file name, so it is still split as one. `Directory.Exists` may be slow on an unreachable network share, which I accept for a dialog opened by hand.

The signature and the return value keep their meaning, and cancelling still hands back the full default path, because `fichierSelectionne` is not touched here. The restore module that calls `Show` needs no change. One difference can be noticed: if the user accepts the proposed name after its folder has gone, the chosen path lies in the parent the dialog opened in. Tests should pin the climb with one and with several missing levels, an absent drive, and an empty folder part. The folder case, with and without a trailing separator, needs a manual check because it ends in a modal window.

@@ -31,18 +31,19 @@
             dialogueFichier.CheckPathExists = false;
             if (!string.IsNullOrEmpty(fichierDefaut))
             {
-                // The default path is split into folder and name so the dialog opens in that
-                // folder with the name filled in.
-                string repertoire = System.IO.Path.GetDirectoryName(fichierDefaut);
-                // For a root such as "C:\", GetDirectoryName returns null, so the root itself is
-                // used as the starting folder.
-                if (string.IsNullOrEmpty(repertoire) && System.IO.Path.IsPathRooted(fichierDefaut))
+                if (System.IO.Path.IsPathRooted(fichierDefaut) && System.IO.Directory.Exists(fichierDefaut))
                 {
-                    repertoire = System.IO.Path.GetPathRoot(fichierDefaut);
+                    // The default path is itself a folder: open inside it and leave the name empty.
+                    dialogueFichier.InitialDirectory = System.IO.Path.GetFullPath(fichierDefaut);
                 }
-                fichierDefaut = System.IO.Path.GetFileName(fichierDefaut);
-                dialogueFichier.InitialDirectory = repertoire;
-                dialogueFichier.FileName = fichierDefaut;
+                else
+                {
+                    // The default path is split into folder and name so the dialog opens in that
+                    // folder, or in its nearest existing parent, with the name filled in.
+                    string repertoire = System.IO.Path.GetDirectoryName(fichierDefaut);
+                    dialogueFichier.InitialDirectory = TrouverRepertoireExistant(repertoire);
+                    dialogueFichier.FileName = System.IO.Path.GetFileName(fichierDefaut);
+                }
             }
             
             // ShowDialog returns a nullable bool; a null result counts as cancel.
@@ -53,5 +54,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remonte l'arborescence jusqu'au premier dossier existant.
+        /// </summary>
+        /// <param name="repertoire">Le chemin du dossier de départ, éventuellement vide</param>
+        /// <returns>Le dossier existant le plus proche ou une chaîne vide si aucun n'existe</returns>
+        private static string TrouverRepertoireExistant(string repertoire)
+        {
+            while (!string.IsNullOrEmpty(repertoire) && !System.IO.Directory.Exists(repertoire))
+            {
+                repertoire = System.IO.Path.GetDirectoryName(repertoire);
+            }
+            return repertoire ?? string.Empty;
+        }
     }
 }
